The SortBy_ switches of Get-BT_TaskVariable ignore the value they are given. Passing -SortBy_Name_Ascending:$false still sorts by Name, and a script that splats one switch as $true and another as $false is refused as if it asked for two sort orders. A switch set to $false should behave as if it was never given, for all twelve sort switches.

When more than one switch really is on, the run must still fail before any request is sent. The error should keep its present sentence and then also name the conflicting switches, so the caller knows which to drop.

The sort handling decides everything by asking whether a name is a key in BoundParameters. Each of the twelve SortBy_ switches has its own block, and each block adds an Order as soon as ContainsKey returns true. The value of the switch is never read. The comment above the Created block even says so: -SortBy_Created_Ascending:$false still adds an ascending order. That is the defect, and it repeats in all six pairs.

In PowerShell a switch carries a value, and callers have good reason to pass one explicitly. A wrapper function often forwards its own switch as -SortBy_Name_Ascending:$SortByName, or fills a hashtable for splatting where every key is present and only the values differ. In both cases the parameter is bound even when it is off. Presence is therefore the wrong question for a switch, although it is a sensible one for the filters, where an omitted array and a supplied one mean different things.

Take the smallest example, -SortBy_Name_Ascending:$false and nothing else about sorting. Under the present lines BoundParameters contains the key, so orders receives an Order with PropertyName "Name" and IsAscending true, and the request goes out sorted by Name. The caller said no and got yes. Under the new lines the switch's IsPresent is false, no row is selected, and the request carries an empty Orders array, just as when the switch is left out.

The second example is worse, because it fails outright. A splatted hashtable with SortBy_Name_Ascending set to $false and SortBy_Version_Descending set to $true binds both names. Today that gives orders.Count of 2, and the cmdlet throws "Only one SortBy_ switch should be specified." With the value respected, only the Version row is selected, the result is a single Order on Version with IsAscending false, and the run goes ahead.

The most local fix is to add a value test to each of the twelve conditions. It would work, but it leaves twelve copies of one rule scattered between the filter blocks, and any one of them could drift from the others again. The blocks differ only in a switch, a property name and a direction. That is tabular data, so I prefer one private method that holds a table of twelve rows and applies the rule once.

I do not fold the filter blocks into the same table. They depend on the name being bound, they go through RetrieveFiltersForParameter with different value kinds, and nothing in this problem touches them. Mixing them in would make the change bigger without helping anyone who sorts. The filter code between the sort blocks stays where it is; once the sort blocks leave, the region simply reads as an uninterrupted run of filters.

Each row holds the switch name as a caller types it, the switch itself, the property name and the direction. The name could be assembled from the property name and the direction, since all twelve follow the same scheme, but I write it out. A search for SortBy_SourceDataId_Descending then finds both the declaration and the row that uses it, and the error text does not rely on a naming rule that a later switch might break. The cost is twelve slightly long lines.

The error message deserves attention at the same time. It says that only one switch is allowed but not which ones collided. With splatting or a wrapper the person reading it may never have typed the switches, so the names are the useful part. The table already has them at hand, which makes listing them cheap. The existing sentence stays in full at the front, followed by "Specified: " and the names separated by commas.

For a real conflict, -SortBy_Name_Ascending together with -SortBy_Version_Descending, the new text is "Only one SortBy_ switch should be specified. Specified: SortBy_Version_Descending, SortBy_Name_Ascending." The names come out in table order, where Version precedes Name, and not in the order they were typed. That is deterministic and good enough for a message. The exception type remains plain Exception. A script that compares the whole message for equality would notice the longer text; one that matches the opening sentence would not.

Timing also matters. The check currently sits after all the filters are built and before the RetrieveRequest is created. If a caller supplies both a bad filter value and two sort switches, a failure raised while building the filter probably surfaces first. I call the new method at exactly the spot where the check stands now, so that precedence is kept and a conflict still stops the run before any request exists. This is why the orders list is no longer declared at the top of InternalProcess but at that later point, ahead of its use.

The value to read is SwitchParameter.IsPresent. Despite its name it reflects the value: it is true for a bare switch or an explicit $true, and false for an explicit $false or a switch that was never bound. So I do not need BoundParameters alongside it. One small consequence is that code which constructs the cmdlet and sets a sort field directly now gets the sort, where the bound-parameter test would have missed it. That is the reasonable reading of such an assignment.

Both switches of one pair need no special case. With SortBy_Created_Ascending and SortBy_Created_Descending both on, two rows are selected and the run fails as it does today. With one on and the other explicitly off, the run now succeeds in the direction that is on. With every switch explicitly off, nothing is selected and the request is unsorted. An ordinary single bare switch still gives the same single Order as before.

Some comments stop being true and have to move with the code. The note about ContainsKey ignoring the value describes the behaviour that goes away, and so does the one on the orders list being filled in the parameter block. The summary on the first SortBy_ field should say that a switch given as $false counts as not given, and the summary on InternalProcess should place the sort order after the filters instead of alongside them.

A test should pin the request's Orders for a bare switch, for the same switch with $false, and for the mixed splat of one off and one on. It should also run each of the twelve switches alone and compare property name and direction, because a mistyped row in the table is the one new mistake this shape makes possible. Finally, a test with two switches on should check that no request is sent, that the message starts with the existing sentence, and that both switch names appear in it.

@@ -82,8 +82,8 @@
         public String[] Created;
 
         /// <summary>
-        /// Each SortBy_ switch that is present adds one Order in InternalProcess. A run with more
-        /// than one such switch fails before any request is built.
+        /// Each SortBy_ switch that is on asks for one Order. A switch given as $false counts as
+        /// not given, and a run with more than one switch on fails before any request is built.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Sort by Created.", DontShow = false)]
         public SwitchParameter SortBy_Created_Ascending;
@@ -238,18 +238,55 @@
         };
 
         /// <summary>
-        /// Builds the request in a fixed order: first filters and orders from the bound parameters,
-        /// then the single-order check, then the request with paging, then joins, orders and the
-        /// distinct flag. Only after all of that is RetrieveEntities called.
+        /// Turns the SortBy_ switches into the request's sort order. The result is empty when no
+        /// switch is on and holds one Order when exactly one is on. More than one is an error that
+        /// names the switches involved.
+        /// </summary>
+        private List<Order> RetrieveSortOrders()
+        {
+            // One row per switch: its name as the caller types it, its value, and the Order it
+            // stands for. A new SortBy_ switch needs a row here to have any effect.
+            var sortSwitches = new[]
+            {
+                new { SwitchName = "SortBy_Created_Ascending", Switch = this.SortBy_Created_Ascending, PropertyName = "Created", IsAscending = true },
+                new { SwitchName = "SortBy_Created_Descending", Switch = this.SortBy_Created_Descending, PropertyName = "Created", IsAscending = false },
+                new { SwitchName = "SortBy_Updated_Ascending", Switch = this.SortBy_Updated_Ascending, PropertyName = "Updated", IsAscending = true },
+                new { SwitchName = "SortBy_Updated_Descending", Switch = this.SortBy_Updated_Descending, PropertyName = "Updated", IsAscending = false },
+                new { SwitchName = "SortBy_Version_Ascending", Switch = this.SortBy_Version_Ascending, PropertyName = "Version", IsAscending = true },
+                new { SwitchName = "SortBy_Version_Descending", Switch = this.SortBy_Version_Descending, PropertyName = "Version", IsAscending = false },
+                new { SwitchName = "SortBy_Name_Ascending", Switch = this.SortBy_Name_Ascending, PropertyName = "Name", IsAscending = true },
+                new { SwitchName = "SortBy_Name_Descending", Switch = this.SortBy_Name_Descending, PropertyName = "Name", IsAscending = false },
+                new { SwitchName = "SortBy_SourceDataName_Ascending", Switch = this.SortBy_SourceDataName_Ascending, PropertyName = "SourceDataName", IsAscending = true },
+                new { SwitchName = "SortBy_SourceDataName_Descending", Switch = this.SortBy_SourceDataName_Descending, PropertyName = "SourceDataName", IsAscending = false },
+                new { SwitchName = "SortBy_SourceDataId_Ascending", Switch = this.SortBy_SourceDataId_Ascending, PropertyName = "SourceDataId", IsAscending = true },
+                new { SwitchName = "SortBy_SourceDataId_Descending", Switch = this.SortBy_SourceDataId_Descending, PropertyName = "SourceDataId", IsAscending = false },
+            };
+
+            // IsPresent is the switch's value, so it is false both for an omitted switch and for
+            // one given as -SortBy_Created_Ascending:$false.
+            var requestedSwitches = sortSwitches.Where(sortSwitch => sortSwitch.Switch.IsPresent).ToArray();
+
+            if (requestedSwitches.Length > 1)
+            {
+                string switchNames = string.Join(", ", requestedSwitches.Select(sortSwitch => sortSwitch.SwitchName));
+                throw new Exception("Only one SortBy_ switch should be specified. Specified: " + switchNames + ".");
+            }
+
+            return requestedSwitches
+                .Select(sortSwitch => new Order { PropertyName = sortSwitch.PropertyName, IsAscending = sortSwitch.IsAscending })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the request in a fixed order: first filters from the bound parameters, then the
+        /// sort order with its single-order check, then the request with paging, then joins, orders
+        /// and the distinct flag. Only after all of that is RetrieveEntities called.
         /// </summary>
         protected override void InternalProcess()
         {
             // Every filter added here ends up in one condition whose IsOrCondition is false, so
             // all the filters must hold together.
             List<Filter> filters = new List<Filter>();
-            // After the parameter block this list may hold at most one entry, because the check
-            // below throws otherwise.
-            List<Order> orders = new List<Order>();
             List<Join> joins = new List<Join>();
 
             // The key's second item names the related entity or alias to join. The value holds the
@@ -285,33 +322,9 @@
                 filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.DateTime, "Created", "DateTime", "Created", this.Created));
             }
 
-            // ContainsKey ignores the switch's value, so -SortBy_Created_Ascending:$false still
-            // adds an ascending order.
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Created_Ascending") == true)
-            {
-                orders.Add(new Order { PropertyName = "Created", IsAscending = true });
-            }
-
-            // Supplying both Created switches yields two orders, and that trips the single-order
-            // check after this block.
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Created_Descending") == true)
-            {
-                orders.Add(new Order { PropertyName = "Created", IsAscending = false });
-            }
-
             if (this.MyInvocation.BoundParameters.ContainsKey("Updated") == true)
             {
                 filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.DateTime, "Updated", "DateTime", "Updated", this.Updated));
-            }
-
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Updated_Ascending") == true)
-            {
-                orders.Add(new Order { PropertyName = "Updated", IsAscending = true });
-            }
-
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Updated_Descending") == true)
-            {
-                orders.Add(new Order { PropertyName = "Updated", IsAscending = false });
             }
 
             // Version gets the same PSObject unwrapping as the Guid parameters before its Int32
@@ -322,16 +335,6 @@
                 filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.AlphaNumeric, "Version", "Int32", "Version", this.Version));
             }
 
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Version_Ascending") == true)
-            {
-                orders.Add(new Order { PropertyName = "Version", IsAscending = true });
-            }
-
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Version_Descending") == true)
-            {
-                orders.Add(new Order { PropertyName = "Version", IsAscending = false });
-            }
-
             if (this.MyInvocation.BoundParameters.ContainsKey("SystemUserId"))
             {
                 this.SystemUserId = this.SystemUserId.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
@@ -350,16 +353,6 @@
                 filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.AlphaNumeric, "Name", "String", "Name", this.Name));
             }
 
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Name_Ascending") == true)
-            {
-                orders.Add(new Order { PropertyName = "Name", IsAscending = true });
-            }
-
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Name_Descending") == true)
-            {
-                orders.Add(new Order { PropertyName = "Name", IsAscending = false });
-            }
-
             if (this.MyInvocation.BoundParameters.ContainsKey("OfferingInstanceId"))
             {
                 this.OfferingInstanceId = this.OfferingInstanceId.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
@@ -376,16 +369,6 @@
             {
                 this.SourceDataName = this.SourceDataName.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
                 filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.AlphaNumeric, "SourceDataName", "String", "SourceDataName", this.SourceDataName));
-            }
-
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_SourceDataName_Ascending") == true)
-            {
-                orders.Add(new Order { PropertyName = "SourceDataName", IsAscending = true });
-            }
-
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_SourceDataName_Descending") == true)
-            {
-                orders.Add(new Order { PropertyName = "SourceDataName", IsAscending = false });
             }
 
             // SourceDataId is filtered as a String rather than a Guid, although its values go
@@ -396,16 +379,6 @@
                 filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.AlphaNumeric, "SourceDataId", "String", "SourceDataId", this.SourceDataId));
             }
 
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_SourceDataId_Ascending") == true)
-            {
-                orders.Add(new Order { PropertyName = "SourceDataId", IsAscending = true });
-            }
-
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_SourceDataId_Descending") == true)
-            {
-                orders.Add(new Order { PropertyName = "SourceDataId", IsAscending = false });
-            }
-
             // The four enum filters skip the PSObject unwrapping because their fields are String[]
             // rather than object[].
             if (this.MyInvocation.BoundParameters.ContainsKey("Class"))
@@ -437,12 +410,9 @@
 
             #endregion
 
-            // For example, -SortBy_Name_Ascending together with -SortBy_Version_Descending gives
-            // orders.Count of 2. The cmdlet then throws here, and no request is sent.
-            if (orders.Count > 1)
-            {
-                throw new Exception("Only one SortBy_ switch should be specified.");
-            }
+            // For example, -SortBy_Name_Ascending together with -SortBy_Version_Descending makes
+            // this call throw, and no request is sent. Otherwise the list has at most one entry.
+            List<Order> orders = this.RetrieveSortOrders();
 
             // Ticket comes from the base cmdlet. The entity name is taken from the TaskVariable
             // type, so it follows any rename of that type.
